The equality check on a channel transaction mixes the comparison of its scalar fields with a nested walk over both item arrays, so its overall rule is hard to read and needs a long comment to explain it. Separate the question of whether two item arrays match from the question of whether two transactions match. Every comparison must give the same answer as today.

Equals on ChannelTransaction answers two questions in one body. One is whether the channel id and transaction id agree. The other is whether the two Delta arrays carry the same items. The second sits inside an inverted condition, this.Delta != other.Delta, which wraps a null and length test, a loop, two temporaries and two separate exits for Equals and fieldsEqual. A three-line comment has to spell out what happens when that outer condition is false, and the TransactionId test is left trailing below it all.

I want the array question to have its own private static method, sameItems, which takes the two arrays and answers yes or no. The inverted condition then becomes a plain early return of true when both references are the same, which also covers both being null. Once that is a single call, the end of Equals can state the rest of the rule in one line: the items match and the transaction ids match. A library sequence comparison looks tempting, but by default it would apply only Equals to each pair. The present code also demands fieldsEqual, so an explicit loop is the honest choice.

The awkward cases have to come out as they do now. Take two transactions for channel 3 with id 7, one with a null Delta and the other with an empty array. Today the references differ, the null test fires and the result is false; sameItems gives false at the same test. If both hold separate empty arrays, the lengths agree at 0, the loop does not run and the ids decide, so the answer is true both ways. With two items against one, the length test gives false before any item is touched. The empty array is a real input, since the server content code builds a transaction with channel 0 and a new zero-length array.

I keep the order of evaluation too. It would be cheaper to compare TransactionId before walking the items, but a null element in the left-hand array currently throws as soon as the loop reaches it, and moving the id test forward would hide that for transactions with different ids. Using && with sameItems on the left keeps the items first and still skips the id test when they differ. Within a pair, Equals still runs before fieldsEqual. The one small difference is that Delta is read once per side instead of repeatedly, which should not matter as long as the property simply returns its array, as it probably does.

Nothing else has to move, because the signature of Equals is untouched and the new method is private; the channel transaction test condition goes on calling Equals as before. A test should pin down the shared array, both null, null against empty, different lengths, the same items in a different order, and a pair that passes Equals but fails fieldsEqual. It should also check that matching items with different transaction ids still compare as unequal.

@@ -76,6 +76,24 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// True if both are the same array or both null, or if they have the same length and each
+		/// pair of items, in order, matches under both Equals and fieldsEqual.
+		/// </summary>
+		private static bool sameItems(ChannelItem[] mine, ChannelItem[] others)
+		{
+			if(mine == others)
+				return true;
+			if(mine == null || others == null || mine.Length != others.Length)
+				return false;
+			for(int i=0; i<mine.Length; i++)
+			{
+				if(!mine[i].Equals(others[i]) || !mine[i].fieldsEqual(others[i]))
+					return false;
+			}
+			return true;
+		}
+		
 		public override bool Equals(Object obj)
 		{
 			if(obj == null)
@@ -86,26 +104,7 @@
 			ChannelTransaction other = (ChannelTransaction) obj;
 			if(this.channelId != other.channelId)
 				return false;
-			// If both fields hold the same array, or both are null, the element comparison is
-			// skipped. Otherwise both arrays must be non-null and the same length, and each pair
-			// of items, in order, must match under both Equals and fieldsEqual.
-			if(this.Delta != other.Delta)
-			{
-				if(Delta == null || other.Delta == null || Delta.Length != other.Delta.Length)
-					return false;
-				for(int i=0; i<Delta.Length; i++)
-				{
-					ChannelItem tmpMyItem = Delta[i];
-					ChannelItem tmpOtherItem = other.Delta[i];
-					if(!tmpMyItem.Equals(tmpOtherItem))
-						return false;
-					if(!tmpMyItem.fieldsEqual(tmpOtherItem))
-						return false;
-				}
-			}
-			if(TransactionId != other.TransactionId)
-				return false;
-			return true;
+			return sameItems(Delta, other.Delta) && TransactionId == other.TransactionId;
 		}
 		
 		/// <summary>
